Install playbook steps cannot safely contain a shell here-document. Content lines lose their indentation, blank lines vanish, and a content line such as "# Managed" is taken for the label of a new step, cutting the command in half. That rules out writing an ordinary YAML or commented config file from a playbook. Here-document content should reach the step body with its relative indentation, blank lines and comment lines intact. A block indented as a whole, closing delimiter included, should keep working. A here-document that is never closed should be rejected with an error naming the step and the delimiter.

The parser's contract is in the summary above ParseSteps: a line starting with "# " opens a step, blank lines are skipped, and every other line is trimmed and joined to the body with a newline. That is fine for plain commands, where leading whitespace means nothing to the shell. It is wrong for one construct that install scripts commonly want, the here-document, because there the following lines are data and not commands.

A concrete input shows how it goes wrong. Take a script with the lines "# Write config", "cat > /etc/demo.yaml <<'EOF'", "# Managed", "server:", "  port: 1", an empty line and "EOF". Today this gives two steps. The first is labelled "Write config" and its body is only the cat line, with a here-document that never receives its content. The second is labelled "Managed" and its body is "server:", "port: 1" and "EOF", which the shell would try to run as commands.

Even without the comment line the result is bad. The body stays in one step, but "  port: 1" becomes "port: 1", so the nesting in the YAML is gone, and the blank line disappears. Nothing throws in that case; the file on the target host is simply wrong. I consider that the worse half of the problem, because a playbook author gets no hint at load time.

What I want is for the loop to know when it is inside a here-document. Two pieces of state are enough: a queue of delimiters opened by the last command line, and a list of content lines collected for the first of them. It has to be a queue because one shell line may open several here-documents, and their contents follow in the order of the operators. While the queue is not empty, the label rule and the blank-line rule do not apply.

With that in place the example gives one step, "Write config", whose body is the cat line, "# Managed", "server:", "  port: 1", an empty line and "EOF", joined by newlines. The shell then sees what the author wrote. A script without any here-document never fills the queue, so its lines go through the same trimming and joining as today.

Indentation needs one decision. Since each line is trimmed now, a block like "  cat <<EOF", "    a", "  EOF" works today: the closing word comes out as a bare "EOF". If I demanded an unindented delimiter, such a playbook would stop loading. If I copied the lines fully verbatim, the shell would not recognise "  EOF" as the end. So I accept an indented delimiter and remove its own indentation from the content, the way C# raw string literals treat their closing quotes. That input yields "cat <<EOF", "  a", "EOF", where today it yields "a" without the two spaces.

The obvious alternative is to remove the indentation of the command that opens the block. That breaks a common shell layout in which an indented cat inside an if is followed by content and a delimiter at the left margin. A nested "  b: 1" would lose its two spaces there. The delimiter's position is the better signal, and it is why content has to be held back until the delimiter is found. If a content line has less indentation than the delimiter, only the whitespace it shares is removed, so no text can be cut.

Another route would be explicit markers in the playbook, some special line meaning "verbatim from here". I prefer not to invent syntax: the shell operator already says where the data starts and which word ends it, and the script stays valid when someone reads it as plain shell.

Recognising the operator takes some care, because two less-than signs do not always open a here-document. They can sit in quoted text, in a comment, in arithmetic such as $((1 << SHIFT)), or be part of a here-string with three signs. A false match is costly, since it would swallow the rest of the script. I use one regular expression that walks the line token by token, with alternatives that consume those forms before the here-document alternative gets a chance. Only that last alternative fills the word group, so the other matches are ignored.

The delimiter itself may be bare, single-quoted, double-quoted or preceded by a backslash, and the operator may carry the dash that strips tabs. The dash needs no separate handling on our side: a tab-indented delimiter is accepted through the general rule, and any tabs left on the content are stripped by the shell later. The operator line itself goes into the body unchanged apart from the existing trim.

Quoting is judged one line at a time. An opening quote without a partner on its line does not match the quoted alternatives, so the scan moves past it and still finds the operator in X="$(cat <<EOF, which is what I want. The reverse case, a line that begins by closing a quote from an earlier line, can hide an operator, and such a block is then handled as it is today. I accept that limit rather than write a shell lexer here.

A here-document that is still open when the input ends becomes an InvalidOperationException naming the step and the delimiter. Content is held back until the delimiter arrives, so without this check it would be lost silently. It is also consistent with how the parser treats a missing label, and it points at the right step even when the open block has absorbed later label lines. Since a delimiter may be indented and trailing whitespace is still removed from every line, a playbook whose blocks close properly today should not run into it. The embedded scripts still have to be checked for any use of the operator that the pattern might misread.

For callers nothing changes in shape. Both the enrollment command builder and the remote install service go through LoadSteps, and the builder hands each root command to FormatManualCommand. Bodies can already span several lines, so a body with inner blank lines or leading spaces is nothing new in kind to them. Placeholders are replaced before the text is split, so they work within here-document content too.

Tests should pin the example above as a single step with its exact body, and the indented block with its relative indentation kept. Beyond those I would cover two here-documents opened on one line, a label after a closed block starting the next step, and a missing delimiter throwing with the step label in the message. A last group should show that a quoted operator, a commented one, a here-string and an arithmetic shift all leave the following "# " line as an ordinary label.

@@ -2,8 +2,9 @@
  * Turns an embedded install script into labeled shell steps. LoadSteps checks the server URL and
  * token, resolves the catalog entry, reads the script resource named after its id, replaces each
  * {{NAME}} placeholder with a deployment value, and only then splits the text into steps, so
- * substituted values end up inside command bodies. FormatManualCommand wraps one parsed root
- * command in sudo sh -c for pasting.
+ * substituted values end up inside command bodies. Here-documents inside a step keep their layout,
+ * so a playbook can write indented or commented config files. FormatManualCommand wraps one parsed
+ * root command in sudo sh -c for pasting.
  */
 using System.Reflection;
 using System.Text;
@@ -31,6 +32,28 @@
     private static readonly Regex Placeholder = new(
         @"\{\{([A-Z0-9_]+)\}\}",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Walks one command line token by token; the "word" group is set only for a here-document
+    /// operator and holds its delimiter. Quoted text, escapes, arithmetic, comments and here-strings
+    /// have their own alternatives, so a "&lt;&lt;" inside them is consumed without being captured.
+    /// Quotes are paired within the line only.
+    /// </summary>
+    private static readonly Regex HereDocumentToken = new(
+        @"
+        '[^']*'                   # single-quoted text
+        | ""(?:\\.|[^""\\])*""    # double-quoted text
+        | \\.                     # escaped character
+        | \(\(.*?\)\)             # arithmetic, where << is a shift
+        | (?<!\S)\#.*             # comment up to the end of the line
+        | <<<                     # here-string
+        | <<-?[ \t]*              # here-document, followed by its delimiter
+          (?:
+            '(?<word>[^']+)'
+            | ""(?<word>[^""]+)""
+            | \\?(?<word>[A-Za-z_][\w.-]*)
+          )",
+        RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
     /// <summary>
     /// Renders playbook steps with deployment variables substituted.
@@ -86,6 +109,10 @@
     /// A line starting with "# " (hash and space) opens a step whose label is the rest of the line.
     /// Blank lines are skipped, and every other line is trimmed and joined to the body with "\n".
     /// Example: "# A\nfoo\n  bar\n# B\nbaz" gives ("A", "foo\nbar") and ("B", "baz").
+    /// Here-document content is the exception: up to the closing delimiter, blank lines and "# "
+    /// lines belong to the body, and only the indentation of the delimiter itself is removed.
+    /// Example: "# A\n  cat &lt;&lt;EOF\n  # x\n    y\n  EOF" gives
+    /// ("A", "cat &lt;&lt;EOF\n# x\n  y\nEOF").
     /// </summary>
     internal static IReadOnlyList<AgentInstallPlaybookStep> ParseSteps(string script)
     {
@@ -98,6 +125,22 @@
         string? pendingLabel = null;
         var body = new StringBuilder();
 
+        // Delimiters of the here-documents opened by the last command line, in the order their
+        // contents follow, and the content lines read so far for the first of them.
+        var openHereDocuments = new Queue<string>();
+        var hereDocumentLines = new List<string>();
+
+        // Joins one more line to the body of the pending step.
+        void AppendLine(string text)
+        {
+            if (body.Length > 0)
+            {
+                body.Append('\n');
+            }
+
+            body.Append(text);
+        }
+
         // Emits the pending step and resets the buffer; a label followed directly by another label
         // or the end of input throws here.
         void Flush()
@@ -122,6 +165,29 @@
         foreach (var rawLine in script.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
         {
             var line = rawLine.TrimEnd();
+
+            // Here-document content is data, so neither the label rule nor the blank-line rule
+            // applies. It is held back until the delimiter shows how far the block is indented.
+            if (openHereDocuments.TryPeek(out var delimiter))
+            {
+                if (!IsHereDocumentEnd(line, delimiter))
+                {
+                    hereDocumentLines.Add(line);
+                    continue;
+                }
+
+                var indent = line[..^delimiter.Length];
+                foreach (var content in hereDocumentLines)
+                {
+                    AppendLine(RemoveIndent(content, indent));
+                }
+
+                // The shell only accepts the delimiter at the start of the line.
+                AppendLine(delimiter);
+                hereDocumentLines.Clear();
+                openHereDocuments.Dequeue();
+                continue;
+            }
 
             // Lines are only end-trimmed, so an indented "  # X" or a "#!" line is command text,
             // not a label.
@@ -148,12 +214,18 @@
                 throw new InvalidOperationException("Playbook command found before a '# Label' line.");
             }
 
-            if (body.Length > 0)
-            {
-                body.Append('\n');
-            }
-
-            body.Append(line.Trim());
+            AppendLine(line.Trim());
+            foreach (var word in FindHereDocumentDelimiters(line))
+            {
+                openHereDocuments.Enqueue(word);
+            }
+        }
+
+        // An open here-document has swallowed everything after it, later labels included.
+        if (openHereDocuments.TryPeek(out var unclosed))
+        {
+            throw new InvalidOperationException(
+                $"Playbook step '{pendingLabel}' has a here-document without its closing '{unclosed}' line.");
         }
 
         // The last step has no following label to trigger a flush, so it is emitted here.
@@ -190,6 +262,42 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the delimiter words of the here-documents a command line opens, from left to right.
+    /// </summary>
+    private static IEnumerable<string> FindHereDocumentDelimiters(string commandLine)
+    {
+        foreach (Match match in HereDocumentToken.Matches(commandLine))
+        {
+            var word = match.Groups["word"];
+            if (word.Success)
+            {
+                yield return word.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The delimiter must stand alone on its line but may be indented.
+    /// </summary>
+    private static bool IsHereDocumentEnd(string line, string delimiter) =>
+        string.Equals(line.TrimStart(), delimiter, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Removes the part of the indentation that the line shares with the closing delimiter, so a
+    /// line indented less than the delimiter loses whitespace only.
+    /// </summary>
+    private static string RemoveIndent(string content, string indent)
+    {
+        var shared = 0;
+        while (shared < indent.Length && shared < content.Length && content[shared] == indent[shared])
+        {
+            shared++;
+        }
+
+        return content[shared..];
     }
 
     /// <summary>
